Validate and CompareHash disagree about which hash records are usable. Validate approves any array of the right length, even one that CompareHash always rejects for its version or method. A damaged record whose stored iteration count is zero or negative passes every check in CompareHash and can end in an exception. Both should answer false for all such records, so that callers can trust the result. Records with a valid header must keep working.

CompareHash treats a bad record as an ordinary negative answer. A null array, a wrong length, a version other than 1 or a method other than PBKDF2 all return false. The iteration count is the exception. It is read with BitConverter.ToInt32 from offset 4 and never checked, although the comment above it says that the key is derived with exactly this count. The derivation presumably goes through Rfc2898DeriveBytes, which throws ArgumentOutOfRangeException for a count below 1. One kind of damage therefore surfaces as an exception, while the others simply return false.

Validate has the opposite problem, because it compares only the length with TotalSize. It returns true for an array that CompareHash can never match, so its answer says little about whether the record is usable. Both symptoms have one cause: the rules for a readable header are written inside CompareHash, are incomplete there, and are not shared. I want a single private helper, TryReadHeader, that checks length, version and method, reads the count and accepts it only when it is greater than zero. CompareHash takes the count from it, and Validate returns its result.

Take an array of TotalSize bytes with version 1, the PBKDF2 method byte and zeros in bytes 4 to 7. Today Validate returns true, and CompareHash passes all its checks with iterations equal to 0 and carries on towards the derivation. With the helper, iterations > 0 is false, so both methods return false. If byte 0 is 2 instead, Validate returns true today while CompareHash returns false; afterwards both return false. A record with a correct header and a count of 1500000 passes the helper, and CompareHash goes on to copy the salt with the same count as before.

Catching the exception around the derivation would be a smaller change, but it could also hide errors caused by the plaintext argument, and it would leave Validate as it is. Comparing the stored count with the one that the index in byte 2 maps to would be stricter than needed. Verification deliberately relies on the stored count, and a record should stay readable if the table behind the index ever changes. For that reason I require only a positive count and ignore byte 2, which CompareHash reads today without using it in its checks.

Null handling stays as it is: CompareHash tests for null before calling the helper, and Validate still throws NullReferenceException. The summary on Validate has to change, since it says that only the length is checked. Tests should pin down counts of 0 and -1, a wrong version and a wrong method for both methods, and confirm that a freshly created record still validates and matches. It still has to be checked that no caller uses Validate purely as a length test, and that the Version constant equals the literal 1 used today.

@@ -72,19 +72,10 @@
 
         public bool CompareHash(byte[] plaintext, byte[] hashedtext)
         {
-            if (hashedtext == null || hashedtext.Length != TotalSize)
-                return false;
-
-            byte version = hashedtext[0];
-            VGHashAlgorithmMethod method = (VGHashAlgorithmMethod)hashedtext[1];
-            byte iterationIndex = hashedtext[2];
             // The key is derived with the count stored at offset 4, not with the index in byte 2,
             // so GetIterations is not consulted during verification.
-            int iterations = BitConverter.ToInt32(hashedtext, 4);
-
-            if (version != 1)
-                return false;
-            if (method != VGHashAlgorithmMethod.PBKDF2)
+            int iterations;
+            if (hashedtext == null || !TryReadHeader(hashedtext, out iterations))
                 return false;
 
             byte[] salt = new byte[SaltSize];
@@ -101,12 +92,29 @@
         }
 
         /// <summary>
-        /// Only the length is checked, and a null array throws NullReferenceException.
+        /// Checks the length and the header, but not the salt or the key. A null array throws
+        /// NullReferenceException.
         /// </summary>
         public bool Validate(byte[] byteValidate)
         {
-            // Just validate total size
-            return byteValidate.Length == TotalSize;
+            int iterations;
+            return TryReadHeader(byteValidate, out iterations);
+        }
+
+        /// <summary>
+        /// Reads the iteration count of a record. Returns false when the length, version or method
+        /// is wrong, or when the count is not positive and no key can be derived with it.
+        /// </summary>
+        private static bool TryReadHeader(byte[] record, out int iterations)
+        {
+            iterations = 0;
+            if (record.Length != TotalSize || record[0] != Version)
+                return false;
+            if ((VGHashAlgorithmMethod)record[1] != VGHashAlgorithmMethod.PBKDF2)
+                return false;
+
+            iterations = BitConverter.ToInt32(record, 4);
+            return iterations > 0;
         }
 
 
